Removing the last link of a user area alert configuration deletes that configuration on the spot. This gets in the way when a caller wants to exchange links: if the only link goes first and its successor follows, the owner is already deleted when the new link arrives. Callers should be able to mark a group of removals and additions as one exchange, nested if need be, and have the owner judged only when the outermost exchange ends. If links were removed and none remain by then, the owner is still deleted. Ending an exchange that was never started should be an error. Removals outside an exchange must behave as they do today.

RemoveItem first calls base.RemoveItem(index) and then looks at Count. When Count is 0 it calls OwnerOfTheList.Delete(false) immediately. As a rule about the final state this is sensible, because a configuration without links has no purpose. The trouble is that the rule is applied after every single removal, so it also fires on a state that the caller only passes through.

Take an owner with one link, to alert configuration A, that should point to B instead. Under the present lines, removing the link to A takes Count from 1 to 0, and Delete(false) runs on the owner. AddNew(B) then calls Create with that same owner and adds the result, so Count is 1 again, but the list belongs to a configuration that has already been deleted. The caller can avoid this only by adding B before removing A, and nothing in the AddNew signature hints at that order.

The list therefore needs to know that a group of changes belongs together. I add BeginLinkExchange and EndLinkExchange, with a counter of open exchanges and a flag that says whether a link was removed while one was open. RemoveItem sets the flag instead of checking the owner when the counter is above 0. When the last exchange ends and the flag is set, the count check runs once. In the example, Count goes 1, 0, 1, the check at the end sees 1, and the owner survives with its link to B.

The rule itself must not get weaker. If an owner has two links and both are removed within an exchange with nothing added, Count is 0 at the end and Delete(false) is called then. Today the same call happens at the second removal. So the deletion is postponed and never skipped, provided that the exchange is ended. To keep a single version of the rule, I move the Count check and the Delete call into DeleteOwnerIfEmpty, which both RemoveItem and EndLinkExchange use.

I considered a method that takes the old link and the new alert configuration and swaps them. It would cover the one-for-one case, but not a caller that drops three links and adds two, and it would have to settle what happens when Create throws halfway. Another option is a switch that turns the owner's deletion off. That is simpler, but a caller who forgets the final check leaves an empty owner behind, which is exactly what the present rule prevents. A disposable scope would also work, at the price of an extra nested type; a begin and end pair is enough here, and callers can put the end call in a finally block.

The flag matters for a list that is empty from the start. A freshly created owner may open an exchange, add nothing and close it again. Checking Count alone at the end would delete that owner, although no link was ever removed. Because the flag is set only after base.RemoveItem has returned, neither an exchange without removals nor a removal that throws leads to a deletion. I also clear the flag before DeleteOwnerIfEmpty runs, so an exception from Delete does not leave a stale flag for the next exchange.

Nesting is handled by the counter: an inner end only lowers it from 2 to 1, and the check waits for the outer end. An EndLinkExchange without a matching begin would push the counter to -1, and the next real exchange would then only bring it to 0, so RemoveItem would delete the owner immediately again. Such a call is a programming error, so I throw InvalidOperationException before the counter is touched. This exception is the reason for importing System.

Existing callers keep what they have. With no exchange open the counter is 0, RemoveItem goes straight to DeleteOwnerIfEmpty, and that contains the same comparison and the same Delete(false) call. AddNew keeps its signature and body. UserAreaAlertConfiguration keeps this list private and forwards to AddNew, so code outside it will probably need a small pass-through there before it can use an exchange. The comments that describe the deletion as immediate need a sentence about the postponement as well.

Tests should pin down the order that fails today: with one link, begin, remove, add, end, and the owner is not deleted. A second test removes every link within an exchange and expects no deletion before the end and exactly one after it. Further cases are an exchange on an empty list without removals, a nested pair where only the outer end triggers the check, an unmatched end that throws, and a plain removal of the last link that still deletes the owner at once.

@@ -3,12 +3,14 @@
  * database by the owner's id, reusing cached instances, and skips the query entirely when the
  * owner has not been saved. AddNew creates a link to a given user alert configuration and appends
  * it. Removing the last item deletes the owning configuration, so an owner never outlives its
- * final link in this list.
+ * final link in this list. Between BeginLinkExchange and EndLinkExchange that deletion is
+ * postponed, so the last link can be removed before its successor is added.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.PCDesigner.DatabaseAccessServices;
+using System;
 using System.Text;
 
 namespace Belridor.Gulliver.DomainObjects.Alerts
@@ -16,6 +18,11 @@
     // ***** Collection class *****
     internal class UserAreaAlertConfigurationAssociationList : DomainObjectListBase<UserAreaAlertConfigurationAssociation, UserAreaAlertConfiguration>
     {
+        // Number of link exchanges that are open at the moment; exchanges may be nested.
+        private int openLinkExchanges;
+        // True when a link was removed during an exchange, so the owner still has to be checked.
+        private bool linkRemovedInExchange;
+
         public UserAreaAlertConfigurationAssociationList(UserAreaAlertConfiguration parentAreaAlertConfigurationAssociation, string listName)
             : base(parentAreaAlertConfigurationAssociation, listName)
         {
@@ -59,15 +66,55 @@
             return alA;
         }
 
+        /// <summary>
+        /// Starts an exchange of links. Until the matching EndLinkExchange, removing the last link
+        /// does not delete the owner. Call EndLinkExchange in a finally block.
+        /// </summary>
+        public void BeginLinkExchange()
+        {
+            this.openLinkExchanges++;
+        }
+
+        /// <summary>
+        /// Ends an exchange of links. When the outermost exchange ends, the owner is deleted if
+        /// links were removed and none are left.
+        /// </summary>
+        public void EndLinkExchange()
+        {
+            if (this.openLinkExchanges == 0)
+            {
+                throw new InvalidOperationException("EndLinkExchange was called without a matching BeginLinkExchange.");
+            }
+            this.openLinkExchanges--;
+            if (this.openLinkExchanges == 0 && this.linkRemovedInExchange)
+            {
+                this.linkRemovedInExchange = false;
+                this.DeleteOwnerIfEmpty();
+            }
+        }
+
 
         /// <summary>
         /// The item is removed first and the count checked afterwards. For example, removing the
         /// only link leaves a count of 0, so Delete(false) is called on the owner. With two links,
-        /// removing one leaves the owner in place.
+        /// removing one leaves the owner in place. While a link exchange is open, the count is not
+        /// checked here but when the outermost exchange ends.
         /// </summary>
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
+            if (this.openLinkExchanges > 0)
+            {
+                this.linkRemovedInExchange = true;
+            }
+            else
+            {
+                this.DeleteOwnerIfEmpty();
+            }
+        }
+
+        private void DeleteOwnerIfEmpty()
+        {
             if (Count == 0)
             {
                 this.OwnerOfTheList.Delete(false); //delete the parent with this association too if there are no additional children
